When a simulated yearly rollover finishes, listeners get only an error code. If a debug screen asks for one date, then another, then a reset, it cannot tell which request a result belongs to, nor which simulated rollover date the server last accepted. That makes rollover testing guesswork, most of all when requests overlap.

Each result should also be available together with the date that was asked for, with a reset clearly marked as having none. The last accepted date should be readable at any time. Existing listeners and the request sent to the server must stay as they are.

The present event is an Action over the error code alone. Every outcome goes through on_simulate_yearly_rollover_finished, which takes only that code, so by the time a listener hears anything the date has been lost. The date exists as the rollover_date parameter, is turned into text for the start_date key, and is then forgotten. on_call_finished receives just the relay object, and nothing in it reads the date back.

Two calls in a row show the gap. Suppose a tester asks for 1 January 2015 and then, before the answer arrives, for 1 January 2016. Today the dictionaries carry "2015-01-01 00:00:00" and "2016-01-01 00:00:00", and if both succeed the listener sees None twice. If one fails with ServerError, the listener sees None and ServerError with no way to pair them with the dates. With the new lines the same two answers come with 2015-01-01 and 2016-01-01 beside their codes.

I cannot simply widen the existing event. Its type is public, and a handler taking one error code would stop compiling if the delegate gained a parameter. So the old event stays exactly as declared, and a second one carries the pair of date and code. Both are raised from the same private method, the old one first, so every path that reports today also reports through the new event, and neither can drift from the other.

For the date I use a nullable DateTime instead of passing rollover_date through. DateTime.MaxValue is the marker for a reset, and handing it to listeners would make each of them repeat that comparison. I convert it once at the top of debug_simulate_yearly_rollover, before the connection check, so the early ServerError and InvalidUser results know their date as well. A caller who passes DateTime.MaxValue still gets a reset, and listeners to the new event see null for it.

The dictionary line then reads from the same converted value. What goes to the server does not change: a real date is still formatted with "yyyy-MM-dd HH:mm:ss", and a reset still sends null under the key instead of omitting it. Leaving the old comparison there would also work, but then two places would decide what counts as a reset, and I prefer one.

The date has to travel with its own request. A static field holding the pending date would be the shortest route, but it breaks in exactly the overlapping case: the second call would overwrite the first one's date before the first answer came back. Reading it out of the relay would depend on what that class exposes of its request data, which I would have to check. A lambda on on_call_finished_event that captures the date needs neither, and each relay is created fresh in the call, so every handler belongs to one request.

The second half of the need is knowing which simulated date was last accepted, and a screen opened after the event has fired cannot learn that from an event. I add a readable static property with a private setter, set only when the relay's code is None. After a successful request for 1 January 2015 it holds that date; after a successful reset it is null. It is also null before anything has succeeded, and I think that is right, since in both cases no simulated date is known to this client.

Answers may arrive out of order. If the 2016 answer lands first and the 2015 answer second, a plain assignment would leave the property at 2015 although 2016 was asked for later. So each sent request takes an increasing number, and a success updates the property only if its number is higher than the last one that did so. In that example the numbers are 1 and 2, the property moves to 2016 on the answer to 2, and the late answer to 1 leaves it alone while still being reported through both events. If request 2 fails instead, the late success of request 1 does count, because only successes advance the stored number.

This assumes the server handles requests in the order they are sent, which is probably so but not guaranteed. Likewise, an error code does not prove the server ignored the request, since a response could be lost after it was applied. That is why I describe the property as the date last accepted, not as the server's actual state. Whether the simulated date is kept per account also still has to be checked; if it is, a change of user would call for clearing it.

The property must be updated before the events fire, so that a listener refreshing its display from either one reads the new value. The failing paths, including the null relay that gives UnknownError, leave the property untouched and only report the date with the code. The header comment and the summary on on_call_finished speak of one event and a forwarded code, so both need to mention the recorded date.

A test should pin down that the old event still fires once per call with the same code, and that the new one follows it with the requested date. It should cover a disconnected call giving ServerError with its date, a reset giving null, a failure leaving the accepted date as it was, and two successes answered in reverse order ending on the later request. Passing DateTime.MaxValue directly deserves a case too, because it has to remain the same as a reset.

@@ -3,7 +3,9 @@
  * reset it. debug_reset_yearly_rollover passes DateTime.MaxValue, which
  * debug_simulate_yearly_rollover turns into a null start_date. The request is sent with only the
  * shared relay fields after the connection and login checks. on_call_finished reduces the relay
- * state to one error code, which on_simulate_yearly_rollover_finished passes to the event.
+ * state to one error code and, on success, records the requested date as SimulatedRolloverDate.
+ * on_simulate_yearly_rollover_finished passes the code to both events, the second of which also
+ * gets the requested date.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,22 @@
         /// Raised once for each call, with None on success or the failing code.
         /// </summary>
         public static event Action<SweepstakesApiRelay.ErrorCode> on_simulate_yearly_rollover_finished_event;
+
+        /// <summary>
+        /// Raised right after on_simulate_yearly_rollover_finished_event with the same code and the
+        /// date that call asked for, or null when it asked for a reset.
+        /// </summary>
+        public static event Action<DateTime?, SweepstakesApiRelay.ErrorCode> on_simulate_yearly_rollover_finished_for_date_event;
+
+        /// <summary>
+        /// The rollover date the server last accepted, or null when none was accepted yet or the
+        /// last accepted request was a reset.
+        /// </summary>
+        public static DateTime? SimulatedRolloverDate { get; private set; }
+
+        // Requests are numbered in the order they are sent, starting at 1.
+        private static int last_request_number = 0;
+        private static int accepted_request_number = 0;
 
         private const string ACTION = "debug/sweepstakes/simulate_yearly_rollover";
         private const string KEY_ACTION = "action";
@@ -40,62 +58,84 @@
         [System.Diagnostics.Conditional("UNITY_EDITOR")]
         public static void debug_simulate_yearly_rollover(DateTime rollover_date)
         {
+            // MaxValue asks for a reset, which has no date.
+            DateTime? requested_date = null;
+            if (rollover_date != DateTime.MaxValue)
+            {
+                requested_date = rollover_date;
+            }
+
             if (!NetworkStateManager.isConnected)
             {
-                on_simulate_yearly_rollover_finished(SweepstakesApiRelay.ErrorCode.ServerError);
+                on_simulate_yearly_rollover_finished(requested_date, SweepstakesApiRelay.ErrorCode.ServerError);
                 return;
             }
 
             if (!Singleton<AccountsManager>.Instance.IsLoggedIn)
             {
-                on_simulate_yearly_rollover_finished(SweepstakesApiRelay.ErrorCode.InvalidUser);
+                on_simulate_yearly_rollover_finished(requested_date, SweepstakesApiRelay.ErrorCode.InvalidUser);
                 return;
             }
 
             Dictionary<string, object> dict = new Dictionary<string, object>();
 
             dict[KEY_ACTION] = ACTION;
-            // Any other date is sent as 24-hour text with no time zone; MaxValue sends null for
-            // the key instead of leaving it out.
-            dict[KEY_ROLLOVER_DATE] = rollover_date != DateTime.MaxValue ? rollover_date.ToString("yyyy-MM-dd HH:mm:ss") : null;
+            // A date is sent as 24-hour text with no time zone; a reset sends null for the key
+            // instead of leaving it out.
+            dict[KEY_ROLLOVER_DATE] = requested_date.HasValue ? requested_date.Value.ToString("yyyy-MM-dd HH:mm:ss") : null;
 
             SweepstakesApiRelay.add_required_data_fields(dict);
 
             SweepstakesApiRelay relay = new SweepstakesApiRelay(dict, true, false);
-            relay.on_call_finished_event += on_call_finished;
+            // Requests can overlap, so each handler keeps the date and number of its own request.
+            int request_number = ++last_request_number;
+            relay.on_call_finished_event += obj => on_call_finished(obj, requested_date, request_number);
             relay.send();
         }
 
 
         /// <summary>
         /// A null relay gives UnknownError; otherwise the relay's error code is forwarded
-        /// unchanged.
+        /// unchanged. On success the requested date becomes SimulatedRolloverDate, unless a newer
+        /// request was already accepted.
         /// </summary>
-        private static void on_call_finished(object obj)
+        private static void on_call_finished(object obj, DateTime? requested_date, int request_number)
         {
             SweepstakesApiRelay relay = obj as SweepstakesApiRelay;
             if (relay == null)
             {
-                on_simulate_yearly_rollover_finished(SweepstakesApiRelay.ErrorCode.UnknownError);
+                on_simulate_yearly_rollover_finished(requested_date, SweepstakesApiRelay.ErrorCode.UnknownError);
                 return;
             }
 
             if (relay.ResponseErrorCode != SweepstakesApiRelay.ErrorCode.None)
             {
                 // Request finished with an error
-                on_simulate_yearly_rollover_finished(relay.ResponseErrorCode);
+                on_simulate_yearly_rollover_finished(requested_date, relay.ResponseErrorCode);
                 return;
             }
 
-            on_simulate_yearly_rollover_finished(SweepstakesApiRelay.ErrorCode.None);
+            // A late answer to an older request must not bring its date back.
+            if (request_number > accepted_request_number)
+            {
+                accepted_request_number = request_number;
+                SimulatedRolloverDate = requested_date;
+            }
+
+            on_simulate_yearly_rollover_finished(requested_date, SweepstakesApiRelay.ErrorCode.None);
         }
 
-        private static void on_simulate_yearly_rollover_finished(SweepstakesApiRelay.ErrorCode error_code)
+        private static void on_simulate_yearly_rollover_finished(DateTime? requested_date, SweepstakesApiRelay.ErrorCode error_code)
         {
             if (on_simulate_yearly_rollover_finished_event != null)
             {
                 on_simulate_yearly_rollover_finished_event(error_code);
             }
+
+            if (on_simulate_yearly_rollover_finished_for_date_event != null)
+            {
+                on_simulate_yearly_rollover_finished_for_date_event(requested_date, error_code);
+            }
         }
     }
 }
